The text editor's preview falls behind the user. Every accepted text or font change gets its own drawing, queued ahead of keyboard input, and all of them run even when a newer change has replaced them. A drawing still waiting when the text becomes too long can also bring back an image that was just cleared. Changing the font goes through the length check meant for typed text, so an item opened with over-long text can keep a preview in the old font. Typing should stay responsive, and the preview should always settle on the current text and font.

Every accepted text ends in the same block. It works out an error message, sets the preview length, and then either clears the image or queues an action that draws it. The queued action captures newText and decodedText and assigns PreviewImage when it runs. Nothing records that a drawing is waiting, so nothing can call it off.

The queueing looks like it protects typing, but it does little for that. BeginInvoke with only a delegate runs at Normal priority, and in WPF that is above Input. When a key is accepted, the drawing it queues runs before the next key is handled. The user therefore pays for making vectors and rendering on each character, including those whose preview is out of date a moment later. For a long text, or a font with many strokes, that is probably noticeable.

The second weakness is the missing cancellation. Suppose "AB" is accepted and its drawing is still waiting when a text arrives that decodes as too long. The present code sets CurrentPreviewTextLength and PreviewImage to null and resets PreviousPreviewCreatedText. Then the waiting action runs, finds that TextEditingInfo is not null, and assigns the image for "AB". The editor now shows the too-long message beside a picture of a text that is no longer there. At Normal priority this needs two changes within one dispatcher turn, so it is rare today. Once I lower the priority it would become common, so the two matters have to be solved together.

The third is the font. The SelectedFontNo setter calls SetEditingText with the current text and false as the first flag, so the text goes through the same validation as a typed one. That text is already stored, though, and the user has not altered it. If the validation refuses it, the font number has changed while the preview keeps the old font. This matters for an item whose raw text exceeds the limit but still decodes acceptably. Whether the validator lets an unchanged over-long text pass still has to be checked, but a font choice should not depend on that answer.

I want the newest request to win. One field, latestPreviewRequest, holds the request that is still worth drawing. Each accepted change that needs a preview replaces it and queues a callback bound to its own request. When a callback runs, it compares its request with the field and returns at once if they differ. Clearing the preview sets the field to null, which disowns everything still waiting.

The callbacks go in at Background priority, which is below Input. Keys already waiting are handled first, and the drawing happens when the dispatcher has nothing more urgent to do. With a held key there are normally gaps between repeats, so the preview should still move. It simply stops competing with the text box.

A timer that waits for a pause is the obvious alternative. I decide against it because it needs an interval that somebody has to choose, delays the preview even on an idle machine, and adds an object to stop when the editor closes. Dispatcher priority gives the same merging only when there is real pressure. Keeping the DispatcherOperation and calling Abort is another route, but comparing references is simpler and also covers a callback that is about to start.

Take three keys typed quickly so that "A", "AB" and "ABC" are all accepted before the dispatcher is idle. As the code stands, each one is drawn in turn, so three sets of vectors are made. With the new arrangement the three callbacks still exist, but the ones for "A" and "AB" see that the field holds the request for "ABC" and return. Only "ABC" is drawn. CurrentPreviewTextLength still follows every text at once, going through 1, 2 and 3 for these plain characters, because only the drawing waits.

The font case is similar. Say the text "ABC" is waiting to be drawn with font 1 and the user picks font 2. Today both actions read SelectedFontNo when they run, so both draw "ABC" in font 2 and the first is wasted. In the new lines the request carries its own FontNo, the font 1 request is superseded, and the font 2 request is drawn once. Carrying the font also means that a request describes one complete preview instead of mixing a captured text with whatever font is selected later.

For the font setter I pass true as the first flag so that the current text is taken as it is. I keep it going through SetEditingText rather than jumping straight to the drawing, because decoding again keeps the error text, the length and the image consistent with each other. If the text is still too long to decode, changing the font leaves the preview empty, and the next acceptable text is drawn in the new font since PreviousPreviewCreatedText has been reset.

The accepted block already mixes two outcomes behind a repeated test of isdecodedTextTooLong. I split them into ClearPreviewForDecodeError and UpdatePreviewState, so the cancellation sits beside the other resets and the comparison with PreviousPreviewCreatedText sits beside the request. The order in which the properties are set stays as it is within each outcome: the error text first, then the preview length, then the rest. The raw length and the accepted text are still published afterwards.

Closing the editor needs some thought, because a lower priority makes it more likely that a callback outlives it. Callers create the view model in a using scope, so it is disposed soon after the dialog is done. The present guard checks only that TextEditingInfo is not null. I let the request remember the TextEditingInfo it was made for and draw only if that is still the current one. A null TextEditingInfo fails this comparison, so the old protection remains, and an image can no longer land in an info object that replaced the first.

Nothing can be lost by the merging. PreviousPreviewCreatedText is set when a request is made, not when it is drawn, so I have to be sure the last request always survives. It does: only a newer request or a clear replaces it, and the clear also resets PreviousPreviewCreatedText. Going from "A" to "AB" and back to "A" makes a fresh request each time, because the comparison is always with the text requested last. An empty text still goes through the queue and yields no image, so the old picture may stay for a moment longer than before.

Tests should pin down the final state after the dispatcher has drained. Several texts set in a row leave one drawing, for the last text. An acceptable text followed by one that is too long leaves PreviewImage null and the error text set. A font change on over-long but decodable text yields a preview in the new font, while a typed over-long text is still refused. Disposing the view model with a request waiting must not throw. The one thing a caller may notice is timing: the image arrives after pending input instead of ahead of it, though it already arrives asynchronously today.

@@ -2,9 +2,11 @@
  * Text editor view model for plain text and lookup-list items, with a selectable font. Every text
  * change passes through SetEditingText. That method normalises line feeds, decodes the function
  * characters, validates the result against the length limits and updates the preview state. It
- * then schedules the preview image to be drawn on the UI dispatcher. Changing the font re-runs the
- * same path with the current text. OnApplyText writes the accepted text, and the font for text
- * objects, back to the target.
+ * then requests a preview image, which is drawn on the UI dispatcher once pending input has been
+ * handled. Only the newest request is drawn; older ones are dropped. Changing the font re-runs the
+ * same path with the current text, but without the validation, because that text is already
+ * accepted. OnApplyText writes the accepted text, and the font for text objects, back to the
+ * target.
  */
 using System;
 using LmCore;
@@ -19,6 +21,10 @@
         private ResourcedObjectBase fontTargetObject;
         private int selectedFontNo;
 
+        // The only preview request that may still be drawn. Null when nothing is waiting or when the
+        // waiting request has been cancelled.
+        private PreviewRequest latestPreviewRequest;
+
         public FunctionTextEditorViewModel()
         {
         }
@@ -41,7 +47,9 @@
                 this.SetPropertyValue(value, ref this.selectedFontNo, nameof(this.SelectedFontNo));
                 if (oldValue != this.SelectedFontNo)
                 {
-                    this.SetEditingText(this.TextEditingInfo.EditingText, false, true);
+                    // The text itself is already accepted, so it is not validated again. Otherwise
+                    // over-long existing text could keep a preview in the old font.
+                    this.SetEditingText(this.TextEditingInfo.EditingText, true, true);
                 }
             }
         }
@@ -109,8 +117,8 @@
             string errorCode = string.Empty;
             bool isDecoding = this.TryDecodeFunctionCharacter(newText, decodeOption, out decodedText, out errorCode);
             bool isEditingTextAccepted = true;
-            // Validation runs only for user edits. A rejected edit leaves the stored text, lengths
-            // and preview unchanged.
+            // Validation runs only for text entered by the user, not for the initial data or a font
+            // change. A rejected edit leaves the stored text, lengths and preview unchanged.
             if (!acceptsInvalidText)
             {
                 //コピー文字列を無理やり長くしていても、その後の実文字数が変わらず、かつデコード処理
@@ -120,44 +128,13 @@
 
             if (isEditingTextAccepted)
             {
-                var decodeErrorText = string.Empty;
-                // When the decoder reports the text as too long, the error message is shown. The
-                // preview length and image are cleared, and PreviousPreviewCreatedText is reset so
-                // the next acceptable text always rebuilds the preview.
-                bool isdecodedTextTooLong = this.IsDecodedTextTooLong(errorCode);
-                if (isdecodedTextTooLong)
-                {
-                    decodeErrorText = StringHelper.GetErrorMessage(errorCode);
-                }
-
-                this.TextEditingInfo.DecodeErrorText = decodeErrorText;
-                if (isdecodedTextTooLong)
-                {
-                    this.TextEditingInfo.CurrentPreviewTextLength = null;
-                    this.TextEditingInfo.PreviewImage = null;
-                    this.TextEditingInfo.PreviousPreviewCreatedText = string.Empty;
+                if (this.IsDecodedTextTooLong(errorCode))
+                {
+                    this.ClearPreviewForDecodeError(StringHelper.GetErrorMessage(errorCode));
                 }
                 else
                 {
-                    decodedText = decodedText ?? string.Empty;
-                    var currentPreviewTextLength = decodedText.Length;
-                    this.TextEditingInfo.CurrentPreviewTextLength = currentPreviewTextLength;
-                    // The non-short-circuit | evaluates both conditions. The preview is rebuilt
-                    // when the text differs from the last previewed text or the font changed.
-                    if (!StringHelper.CompareOrdinal(newText, this.TextEditingInfo.PreviousPreviewCreatedText)
-                        | isFontChange)
-                    {
-                        this.TextEditingInfo.PreviousPreviewCreatedText = newText;
-                        // Drawing is deferred to the UI dispatcher. The null check covers a
-                        // TextEditingInfo that is gone by the time the queued action runs.
-                        DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (this.TextEditingInfo != null)
-                            {
-                                this.TextEditingInfo.PreviewImage = this.CreatePreviewImage(newText, decodedText);
-                            }
-                        }));
-                    }
+                    this.UpdatePreviewState(newText, decodedText ?? string.Empty, isFontChange);
                 }
 
                 // The reported editing length counts raw characters, not decoded ones, and is set
@@ -169,6 +146,82 @@
         }
 
         /// <summary>
+        /// Shows the decode error and clears the preview. A drawing that is still waiting is
+        /// cancelled, and PreviousPreviewCreatedText is reset so the next acceptable text always
+        /// rebuilds the preview.
+        /// </summary>
+        private void ClearPreviewForDecodeError(string decodeErrorText)
+        {
+            this.latestPreviewRequest = null;
+            this.TextEditingInfo.DecodeErrorText = decodeErrorText;
+            this.TextEditingInfo.CurrentPreviewTextLength = null;
+            this.TextEditingInfo.PreviewImage = null;
+            this.TextEditingInfo.PreviousPreviewCreatedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the preview length at once. A new image is requested only when the text differs
+        /// from the last requested text or the font changed.
+        /// </summary>
+        private void UpdatePreviewState(string rawText, string decodedText, bool isFontChange)
+        {
+            this.TextEditingInfo.DecodeErrorText = string.Empty;
+            this.TextEditingInfo.CurrentPreviewTextLength = decodedText.Length;
+            if (isFontChange
+                || !StringHelper.CompareOrdinal(rawText, this.TextEditingInfo.PreviousPreviewCreatedText))
+            {
+                this.TextEditingInfo.PreviousPreviewCreatedText = rawText;
+                this.RequestPreview(new PreviewRequest()
+                {
+                    EditingInfo = this.TextEditingInfo,
+                    RawText = rawText,
+                    DecodedText = decodedText,
+                    FontNo = this.SelectedFontNo
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting request. Background priority is below Input, so keys already typed
+        /// are handled before the preview is drawn.
+        /// </summary>
+        private void RequestPreview(PreviewRequest request)
+        {
+            this.latestPreviewRequest = request;
+            DispatcherHelper.UIDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => this.DrawPreview(request)));
+        }
+
+        private void DrawPreview(PreviewRequest request)
+        {
+            // A newer request or a decode error has taken over since this one was queued.
+            if (!object.ReferenceEquals(request, this.latestPreviewRequest))
+            {
+                return;
+            }
+
+            this.latestPreviewRequest = null;
+            // TextEditingInfo may be gone or replaced by the time the queued action runs.
+            if (object.ReferenceEquals(request.EditingInfo, this.TextEditingInfo))
+            {
+                request.EditingInfo.PreviewImage =
+                    this.CreatePreviewImage(request.RawText, request.DecodedText, request.FontNo);
+            }
+        }
+
+        /// <summary>
+        /// Everything one preview drawing depends on, taken at the time of the request.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public FunctionTextEditingInfo EditingInfo { get; set; }
+            public string RawText { get; set; }
+            public string DecodedText { get; set; }
+            public int FontNo { get; set; }
+        }
+
+        /// <summary>
         /// Returns false only for a null target. The font is written back only when the target is a
         /// TextObject.
         /// </summary>
@@ -190,10 +243,10 @@
 
         /// <summary>
         /// Empty raw text gives no image. Otherwise the cached preview object receives the text and
-        /// the selected font, and vectors are made inside MakeVectorContext before the image is
+        /// the given font, and vectors are made inside MakeVectorContext before the image is
         /// rendered from them.
         /// </summary>
-        private System.Windows.Media.ImageSource CreatePreviewImage(string rawText, string decodedText)
+        private System.Windows.Media.ImageSource CreatePreviewImage(string rawText, string decodedText, int fontNo)
         {
             System.Windows.Media.ImageSource image = null;
             if (!string.IsNullOrEmpty(rawText))
@@ -204,7 +257,7 @@
                     return null;
                 }
 
-                previewObj.Font = this.SelectedFontNo;
+                previewObj.Font = fontNo;
                 using (new MakeVectorContext())
                 {
                     VectorHelper.MakeVector(previewObj);
